The detach confirmation popup handles exactly one item per confirmation, so an agent who wants to unlink five chats from a ticket must confirm five times. Let the existing DetachTicketID, ChatID, CallLogID and TaskID parameters also take several IDs separated by commas, for tickets, sessions and tasks alike. When several are named, the popup should show how many. A list with an unreadable entry should detach nothing, and a task the agent may not modify should not block the others. A missing or out-of-range task position in a session should leave the list alone instead of failing. Single-ID links must keep working.

The popup is built around one item. DetachTicketID, CallLogID, ChatID and TaskID are each a nullable int read through Request.QueryInt, and every detach method uses one of those values once: one DeleteTicketLink, DeleteChatLink or DeleteCallLogLink call, one Remove on a session list, one RemoveAt, or one task saved. Nothing in the operations themselves requires that. The limit comes entirely from how the parameters are read, so that is where I want to start.

I keep the parameter names and let each of those four accept a comma-separated value. The comma is also what the query string collection produces when a parameter is repeated, so ChatID=4&ChatID=9 and ChatID=4,9 mean the same thing. TicketID stays a single value, because it names the one ticket that the items are detached from. Separate plural parameters would be an alternative, but then each branch would have to decide which one wins when both are present.

For a value without a comma I still go through Request.QueryInt, so whatever it accepts or rejects today is accepted or rejected in the same way. Only a value with a comma takes the new parsing path. I do not know exactly what QueryInt returns for "4,9"; probably null, which today makes the chat branches do nothing. No working link should therefore rely on such a value.

Within a list I ignore empty pieces, so a trailing comma is harmless, and I drop repeats. An entry that is not a number is different: "4,x,9" yields an empty list and nothing is detached. Removing links is destructive, and a half-understood request is a poor basis for it. Dropping repeats matters most for session task positions, where acting on the same index twice would remove two different tasks.

The existing single properties are public, so I keep them with their types. For the four item parameters they now return the first entry of the matching list, or null if the list is empty. This has a useful consequence: a guard such as the check for ChatID being null is true exactly when there is nothing to detach, so the early returns based on these properties remain correct without each being rewritten. With a plain ChatID=4, the list holds 4 and ChatID is 4.

In the three methods that work from a ticket, only the final call becomes a loop. For ChatID=4 on ticket 12, the present line calls DeleteChatLink once with 12 and 4, and the loop does exactly that too. For ChatID=4,9 the loop calls it with 12 and 4, then with 12 and 9. I considered folding these three methods into one helper that receives the delete call, but the acting user id is not chosen by the same condition everywhere: the ticket method tests for a null management user, while the chat method tests IsAuthenticated. Merging them would blur a distinction that has nothing to do with this need.

The session methods hold IDs as strings and write the list back as an array. Each loop removes the string form of every requested ID before that single write. I drop the Contains test around Remove, since removing an absent element from a list is already a no-op. If the session holds "4", "7" and "9", a request for 7 leaves "4" and "9" both before and after the change, and a request for "4,9" leaves just "7". As today, the array is written back even when nothing matched.

Tasks held in the session are the delicate case, because TaskID is a position there rather than an identifier, and each RemoveAt shifts the later entries. With three tasks A, B and C and the value "0,1", removing in the order given would take A, then find C at index 1 and remove it, leaving B. The agent asked for A and B to go. With "0,2" the second removal would fall outside the shortened list and throw. Sorting the positions from highest to lowest solves both: "0,1" removes B and then A and leaves C, while "0,2" leaves B.

That branch also has gaps in its bounds check. It compares taskList.Count with TaskID.Value, so a missing TaskID throws an InvalidOperationException on Value, and a value of -1 passes the check and makes RemoveAt throw. As I have to filter positions against the list anyway, I keep only those from zero up to one below the count. If none remain, the method returns without writing to the session, which is what a too-large position does today: for three tasks, position 3 still changes nothing. In a mixed value such as "1,9", position 1 is removed and 9 is ignored.

Stored tasks are loaded, checked and saved one at a time, because each may belong to a different ticket. The present return on a refused task is right for a single item, but inside a loop it would abandon everything after it, with the result depending on the order of the IDs. I make it move on to the next task instead. For a single refused task the effect is unchanged: it is not saved. Ending the session branch with its own return lets the stored-task code sit in a plain loop at the same depth as before.

The work on stored tasks is not atomic. If loading the second of three tasks fails, the first has already been saved. Wrapping the whole set in a transaction would need support from the data layer that I would have to look into first, and repeating the confirmation for the remaining tasks is a reasonable recovery, so I leave that out.

The confirmation text needs attention as well. Page_Load shows DetachConfirmation whatever the parameters say, and its wording is probably about one item. An agent about to remove five links should see that before pressing OK. I append the count in brackets, giving the existing text followed by "(5)", which needs no new translated string. The count comes from the list that belongs to the current type, so an unrelated parameter in the address does not affect it. With one item or none the text is exactly what it is now.

The number counts distinct items requested, not items certain to be removed. A task position beyond the end of the list, or a task the agent may not modify, is still included. Working out the precise figure would mean loading every record just to draw the popup, and doing it again on OK because things may have changed in between. The requested count is honest enough for a confirmation.

Tests should pin down the single-ID paths first: one delete call for one ID, and the unchanged note text. After that come "4,9", "4,9,", "4,4" and "4,x" for a chat, expecting two, two, one and no delete calls. For session tasks, three entries with "0,1" must leave the third, "0,2" the second, and an absent, negative or too-large position all three. Finally, a set of stored tasks with a refused one in the middle should leave that one alone and clear the links of the tasks on either side of it.

@@ -41,14 +41,24 @@
 
         /// <summary>
         /// These values are read from the query string on every access rather than stored, and each
-        /// detach method returns early when an ID it needs is null.
+        /// detach method returns early when an ID it needs is null. The item parameters may hold
+        /// several IDs separated by commas; the properties here then give the first of them, so
+        /// they are null exactly when the matching list below is empty.
         /// </summary>
         public int? TicketID => Request.QueryInt("TicketID");
-        public int? DetachTicketID => Request.QueryInt("DetachTicketID");
-        public int? CallLogID => Request.QueryInt("CallLogID");
-        public int? ChatID => Request.QueryInt("ChatID");
-        public int? TaskID => Request.QueryInt("TaskID");
+        public int? DetachTicketID => FirstOrNull(DetachTicketIDs);
+        public int? CallLogID => FirstOrNull(CallLogIDs);
+        public int? ChatID => FirstOrNull(ChatIDs);
+        public int? TaskID => FirstOrNull(TaskIDs);
         public string SessionID => Request.QueryString["SessionID"];
+
+        /// <summary>
+        /// All items named by each parameter, without repeats.
+        /// </summary>
+        public List<int> DetachTicketIDs => QueryIntList("DetachTicketID");
+        public List<int> CallLogIDs => QueryIntList("CallLogID");
+        public List<int> ChatIDs => QueryIntList("ChatID");
+        public List<int> TaskIDs => QueryIntList("TaskID");
 
         public DetachTypes Type
         {
@@ -80,6 +90,74 @@
             }
         }
 
+        /// <summary>
+        /// The items named for the current type; empty for an unrecognised type.
+        /// </summary>
+        public List<int> ItemIDs
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case DetachTypes.TicketFromSession:
+                    case DetachTypes.TicketFromTicket:
+                        return DetachTicketIDs;
+                    case DetachTypes.ChatFromSession:
+                    case DetachTypes.ChatFromTicket:
+                        return ChatIDs;
+                    case DetachTypes.CallFromSession:
+                    case DetachTypes.CallFromTicket:
+                        return CallLogIDs;
+                    case DetachTypes.Task:
+                        return TaskIDs;
+                    default:
+                        return new List<int>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read one ID or a comma-separated list of IDs from the query string
+        /// </summary>
+        /// <param name="name">The name of the query string parameter.</param>
+        /// <returns>The distinct IDs in the order given; empty when missing or unreadable.</returns>
+        private List<int> QueryIntList(string name)
+        {
+            var ids = new List<int>();
+            var rawValue = Request.QueryString[name] ?? "";
+
+            if (!rawValue.Contains(","))
+            {
+                int? singleId = Request.QueryInt(name);
+                if (singleId != null)
+                {
+                    ids.Add(singleId.Value);
+                }
+                return ids;
+            }
+
+            foreach (var part in rawValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    // One unreadable entry rejects the whole list, so that nothing is detached on
+                    // a request that is only partly understood.
+                    return new List<int>();
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Get the first ID of a list, or null when the list is empty
+        /// </summary>
+        private static int? FirstOrNull(List<int> ids) => ids.Count > 0 ? ids[0] : (int?)null;
+
 
         #endregion
 
@@ -114,7 +192,12 @@
             Title = Data.GlobalStrings.Message;
             PopupStyle = PopupType.Medium;
             AddNoCacheHeadItems();
-            txtNote.Text = Data.GlobalStrings.DetachConfirmation;
+            // When several items are named, their number follows the text, so the agent sees it
+            // before pressing OK.
+            var itemCount = ItemIDs.Count;
+            txtNote.Text = itemCount > 1
+                ? string.Format("{0} ({1})", Data.GlobalStrings.DetachConfirmation, itemCount)
+                : Data.GlobalStrings.DetachConfirmation;
         }
 
         /// <summary>
@@ -194,8 +277,8 @@
         /// </summary>
         public void DetachTicketFromTicket()
         {
-            // TicketID is the ticket whose permissions are checked, and DetachTicketID is the
-            // linked ticket whose link is deleted.
+            // TicketID is the ticket whose permissions are checked, and DetachTicketIDs holds the
+            // linked tickets whose links are deleted.
             if (TicketID == null || DetachTicketID == null) return;
 
             var ticket = Data.TicketEntity.Get(TicketID.Value);
@@ -212,7 +295,10 @@
                 userId = UserHelper.ManagementUser.UserID;
             }
 
-            Data.TicketLinkEntity.DeleteTicketLink(userId, TicketID.Value, DetachTicketID.Value);
+            foreach (var detachTicketId in DetachTicketIDs)
+            {
+                Data.TicketLinkEntity.DeleteTicketLink(userId, TicketID.Value, detachTicketId);
+            }
         }
 
         /// <summary>
@@ -236,7 +322,10 @@
                 userId = UserHelper.ManagementUser.UserID;
             }
 
-            Data.TicketLinkEntity.DeleteChatLink(userId, TicketID.Value, ChatID.Value);
+            foreach (var chatId in ChatIDs)
+            {
+                Data.TicketLinkEntity.DeleteChatLink(userId, TicketID.Value, chatId);
+            }
         }
 
         /// <summary>
@@ -257,7 +346,10 @@
                 userId = UserHelper.ManagementUser.UserID;
             }
 
-            Data.TicketLinkEntity.DeleteCallLogLink(userId, TicketID.Value, CallLogID.Value);
+            foreach (var callLogId in CallLogIDs)
+            {
+                Data.TicketLinkEntity.DeleteCallLogLink(userId, TicketID.Value, callLogId);
+            }
         }
 
         /// <summary>
@@ -273,12 +365,13 @@
             // IDs as strings, so the query ID is converted with ToString before matching.
             var ticketSessionId = BridaNix.HelperClasses.SessionDataClasses.SessionDataHelper.GetAttachedTicketSessionId(SessionID);
             var ticketIdList = BridaNix.HelperClasses.SessionDataClasses.SessionDataHelper.GetCurrentTicketIdListFromSession(SessionID);
-            if (ticketIdList.Contains(DetachTicketID.Value.ToString()))
-            {
-                ticketIdList.Remove(DetachTicketID.Value.ToString());
-            }
-
-            // The list is written back as an array under the same key, whether or not the ID was
+            foreach (var detachTicketId in DetachTicketIDs)
+            {
+                // Remove leaves the list as it is when the ID is not in it.
+                ticketIdList.Remove(detachTicketId.ToString());
+            }
+
+            // The list is written back as an array under the same key, whether or not any ID was
             // found, replacing the previous value.
             Session[ticketSessionId] = ticketIdList.ToArray();
         }
@@ -293,9 +386,9 @@
             var chatSessionId = BridaNix.HelperClasses.SessionDataClasses.SessionDataHelper.GetAttachedChatSessionId(SessionID);
             var chatIdList = BridaNix.HelperClasses.SessionDataClasses.SessionDataHelper.GetCurrentChatIdListFromSession(SessionID);
             // Chat IDs are matched as strings, in the same way as ticket IDs.
-            if (chatIdList.Contains(ChatID.Value.ToString()))
-            {
-                chatIdList.Remove(ChatID.Value.ToString());
+            foreach (var chatId in ChatIDs)
+            {
+                chatIdList.Remove(chatId.ToString());
             }
             Session[chatSessionId] = chatIdList.ToArray();
         }
@@ -311,9 +404,9 @@
             // The call log list is read from the same SessionID-based helper and stored back under
             // its own key.
             var callIdLIst = BridaNix.HelperClasses.SessionDataClasses.SessionDataHelper.GetCurrentCallLogIdListFromSession(SessionID);
-            if (callIdLIst.Contains(CallLogID.Value.ToString()))
-            {
-                callIdLIst.Remove(CallLogID.Value.ToString());
+            foreach (var callLogId in CallLogIDs)
+            {
+                callIdLIst.Remove(callLogId.ToString());
             }
             Session[callSessionId] = callIdLIst.ToArray();
         }
@@ -333,19 +426,29 @@
                 // below returns.
                 var taskList = Session[taskSessionId] as List<Data.TaskEntity> ?? new List<Data.TaskEntity>();
 
-                // For a list of 3 tasks, TaskID 3 gives 3 <= 3 and returns; TaskID 1 removes the
-                // second task, and later tasks shift down one index.
-                if (taskList.Count <= TaskID.Value)
+                // Only indexes inside the list count, and they are removed from the highest down,
+                // because each removal shifts the later tasks down one index. For a list of 3
+                // tasks, "0,2" removes the third task and then the first; "3" removes nothing.
+                var indexes = TaskIDs
+                    .Where(i => i >= 0 && i < taskList.Count)
+                    .OrderByDescending(i => i)
+                    .ToList();
+                if (indexes.Count == 0)
                 {
                     return;
                 }
 
-                taskList.RemoveAt(TaskID.Value);
+                foreach (var index in indexes)
+                {
+                    taskList.RemoveAt(index);
+                }
                 Session[taskSessionId] = taskList;
-            }
-            else if (TaskID != null)
-            {
-                var task = Data.TaskEntity.Get(TaskID.Value);
+                return;
+            }
+
+            foreach (var taskId in TaskIDs)
+            {
+                var task = Data.TaskEntity.Get(taskId);
                 // The permission check applies only when the task is linked to a ticket; a task
                 // with no ticket is detached without one.
                 if (task.TicketID != null)
@@ -353,7 +456,7 @@
                     var ticket = Data.TicketEntity.Get(task.TicketID.Value);
                     if (!AgentCanModify(ticket.GroupID, ticket.UserID))
                     {
-                        return; //No permission
+                        continue; //No permission for this task, go on with the next one
                     }
                 }
                 // The ticket, chat and call log links are all cleared together before the task is
